The converter that turns invariant number strings into display text for the plant configurator always reads its input as meters. A view bound to a value stored in another unit cannot use it correctly: the number is taken for a different quantity than the one stored. Let whoever declares the converter choose the unit the incoming value is in. Where nothing is chosen, the input must still be read as meters, so existing views show what they show today. One-way behaviour and null handling stay unchanged.

Convert takes a string in invariant form, builds a ValueWithUnit from it and asks that object for its display text in the application's culture. The unit in this step is the literal Unit.Meter. Nothing a view can set reaches it: the parameter argument is documented as unused, and the class offers no setting of its own. The converter therefore only tells the truth for values that really are stored in meters, although its name and summary speak of culture and say nothing about such a limit.

The consequence is easiest to see with a number. Suppose a source holds "1500" and means millimeters. Today Convert calls ValueWithUnit.Create with "1500" and Unit.Meter, so the object being formatted stands for 1500 meters, a thousand times the intended length. How visible the mistake is depends on AsDisplayValue, which probably takes the unit into account when it converts or rounds, and that still has to be checked. Either way the quantity handed to it is wrong, and a view has no means of correcting it.

I want the unit to be a property of the converter, SourceUnit, with Unit.Meter as its starting value. A converter is normally declared once as a resource and then referred to by bindings, so a property set at the declaration is a natural place for something that describes the source data. Two units in one view simply mean two declared converters with different keys. If Unit is an enum, as I expect, markup can set the property by plain name; if it is a class, a static reference should do the same job.

The obvious alternative is the converter parameter, which Convert already receives. I decide against it because it is ignored today: a binding that happens to pass something there gets the meter result, and giving the argument a meaning could change that silently. It would also raise the question of what to do with a parameter of the wrong type. A typed property has neither problem. A separate converter per unit would repeat the whole class for the sake of one argument, so that is no better.

The default needs care. If Unit is an enum, an unset property would hold its zero value, which need not be meters. I therefore set Unit.Meter in a public parameterless constructor, which also keeps the class creatable from markup exactly as before. With that in place, "2.5" on an untouched converter still goes through Create with Unit.Meter and the invariant culture, then through the same AsDisplayValue call, so the result is the same. With SourceUnit set to a millimeter unit, "1500" is created as 1500 millimeters, which is 1.5 meters.

The other paths are left alone. Null returns null before the unit is ever looked at, so an empty binding stays empty whatever unit is chosen. The cast to string remains, so a non-string value still throws. One limit deserves mention in the property's documentation: changing the unit later does not make bindings run again, because WPF does not watch converters for changes. The property is meant to be set at declaration. The comments that promise meters also have to change, since they would otherwise be wrong for a configured converter.

A test should pin down three things: a new converter has SourceUnit equal to Unit.Meter, its output for "2.5" matches the text obtained by creating that value in meters directly, and a converter with another unit matches the text created with that unit. Null with a non-default unit is a cheap fourth case. Since the locale component is resolved from the service locator in a static field, such a test has to set up the locator before it first touches the class.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Converts invariant values (e.g. # or .)
-    /// to user-friendly values or {0}#{1} or {0},{1}
+    /// to user-friendly values or {0}#{1} or {0},{1}.
+    /// The incoming number is read in <see cref="SourceUnit"/>, which is meters unless set otherwise.
     /// </summary>
     public class InvariantToCurrentCultureConverter : IValueConverter
     {
@@ -20,9 +21,27 @@
         private static readonly ILocaleAppComponent LocaleAppComponent = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
 
         /// <summary>
-        /// Converts the value from an invariant representation to a user-friendly converter
+        /// Creates a converter that reads its input as meters
         /// </summary>
-        /// <param name="value">The passed value</param>
+        public InvariantToCurrentCultureConverter()
+        {
+            SourceUnit = Unit.Meter;
+        }
+
+        /// <summary>
+        /// The unit in which the incoming values are stored; meters by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Changing it later does not refresh bindings
+        /// that have already been converted. Views that show values stored in different units
+        /// need one converter per unit.
+        /// </remarks>
+        public Unit SourceUnit { get; set; }
+
+        /// <summary>
+        /// Converts the value from an invariant representation to a user-friendly text
+        /// </summary>
+        /// <param name="value">The passed value: a number string in invariant form, given in <see cref="SourceUnit"/>, or null</param>
         /// <param name="targetType">target type (not user for conversion inside this method)</param>
         /// <param name="parameter">Further parameters (not used for conversion inside this method)</param>
         /// <param name="culture">Information about the culture of the calling object (not used for conversion inside this method)</param>
@@ -35,10 +54,10 @@
                 return null;
             }
 
-            // The input must be a string in invariant form, read as meters; a non-string value
-            // throws on the cast. The result follows the application's culture, not the culture
-            // argument, so a decimal point may be shown as a comma.
-            return ValueWithUnit.Create((string) value, Unit.Meter, CultureInfo.InvariantCulture)
+            // The input must be a string in invariant form, read in the configured source unit;
+            // a non-string value throws on the cast. The result follows the application's culture,
+            // not the culture argument, so a decimal point may be shown as a comma.
+            return ValueWithUnit.Create((string) value, SourceUnit, CultureInfo.InvariantCulture)
                 .AsDisplayValue(LocaleAppComponent.CurrentCulture, false);
         }
 
